The test helper that switches application settings for one test does not always apply what the settings string says, nor always put back what was there. A value that itself contains an equals sign is silently cut short, so a pattern with a lookahead can't be tested. A setting named twice in one string keeps the test's own value afterwards, which leaks into later tests. Appending a setting to the shared exclusion string also garbles the excluded domain. Values should be taken as written, previous values should always return, and tests should cover both.

The trouble sits in With, the helper that takes a string of "Name=value;" pieces, sets the matching ApplicationSettings properties, runs the action and restores the old values in its finally. It does two jobs, applying and restoring, and each has an input for which it quietly does the wrong thing. Both matter more in a test helper than elsewhere, because a wrongly applied setting makes a test check something other than what its line says.

The first fault is in how a piece is taken apart. Each piece goes through Split('=') with no limit, and only kv[0] and kv[1] are read. A second equals sign in the piece therefore produces a third element that nobody looks at. No exception is raised by the helper, so the author of a case has no hint that the value was shortened.

Take "SubjectsToIncludeRegEx=^(?=Offer)". At present the split gives three parts, the name, "^(?" and "Offer)", and the setting receives "^(?". That is not even a valid regular expression, since the group is never closed. Whatever the add-in does with a broken pattern, probably an error or a rule that never matches, is then what the case exercises. With the split limited to two parts, the setting receives "^(?=Offer)", exactly as written.

The second fault is in the bookkeeping. For every piece, the helper stores the property's current value under old[p] before setting the new one. When the same name comes a second time, the current value is the one this very call has just set, and it overwrites the genuine old value in the dictionary. The finally block then faithfully restores the wrong thing.

With "IncludeHighImportance=True;IncludeHighImportance=False" and a starting value of False, the first piece records False and sets True, and the second records True and sets False. The action runs with False, as intended, but afterwards the setting is True. Every later test that sends a mail of high importance and does not set this itself would start from the wrong rule. If only the first reading is recorded, the finally block puts False back.

Naming a setting twice is not far-fetched, because the constants invite it. Auto ends in a semicolon and is built to be extended, and Excluded extends it. A case that wants the exclusion switched on but for a different domain would naturally write Excluded followed by its own ExcludedDomains value, which is precisely a repeated name. I want that to work and to mean that the last value counts, which is already how the setting loop behaves.

Excluded has a trap of its own here: it does not end in a semicolon. Appending "ExcludedDomains=elsewhere" to it yields one piece, "ExcludedDomains=example.testExcludedDomains=elsewhere", and the present split makes the value "example.testExcludedDomains". A case expecting no exclusion would even pass, for the wrong reason. Limiting the split alone would just make the garbled value longer, so the constant needs its trailing semicolon as well. Empty pieces are already filtered out by the length check, so the cases that use Excluded by itself get the same three settings as before.

For the split, the overload with a maximum count of two is the smallest fitting choice. Everything after the first equals sign belongs to the value, which is the reading most people would expect. A piece with no equals sign still gives a single element and still fails on kv[1], so a malformed string is not silently accepted. The semicolon stays a separator, and I do not introduce any escaping: no setting in these lines needs a semicolon in its value, and the comment can say plainly that one is not possible.

For the restoring side, I considered rejecting repeated names outright. That would remove the leak but also forbid the useful override of a constant. I also considered a list of old values replayed backwards, which works but writes intermediate values to the settings for no benefit. Recording only the first value seen in a call is simpler and says what is meant.

I key the dictionary by the setting's name and not by its PropertyInfo. The check for an existing entry would otherwise depend on two GetProperty calls giving equal objects, which probably holds but is not something a test helper needs to rely on. The name is exactly what the string repeats, and GetProperty is case sensitive by default, so two spellings cannot mean the same property. An unknown name still gives a null property, and reading its value still throws before the action runs.

The cases for the Outlook send rules should use the newly possible strings. A subject lookahead for "Offer" must send the mail the secure way, and one for "Order" must leave it alone, since the subject starts with "Offer". A file name lookbehind does the same for the exclusion of offer.pdf. Excluded with another domain appended should leave auto-send in force with no prompt. The explanation inside that test says every include rule is met, which stops being true with the "Order" pattern, so it needs a qualification.

Those cases go through the whole host, so on their own they would be an indirect way to find a fault in the helper. I therefore also want checks that look at the settings directly: the value during the action, and the value after it compared with the one before. Some of these settings are collections and some are not, and I do not want the checks to depend on which, so a small reader turns either into text. A null collection and an empty one both read as empty text there, which is acceptable for this comparison.

Two failing paths deserve their own checks, because the finally block exists for them. In one the action itself throws after a repeated setting. In the other a later piece cannot be converted, for instance "maybe" for IncludeHighImportance, which I expect to be a bool, so that Convert.ChangeType throws a FormatException and the action must not run. Both are run inside an outer With that gives ExcludedDomains a known value. Under the present bookkeeping the inner call would leave "example.test" behind once the pieces are properly separated, so these checks pin the restoring and not only the parsing.

The remaining risk is small. A string that names each setting once and has one equals sign per piece is split, applied and restored as it is today. The only visible difference for the existing cases is that the text of Excluded gains a semicolon, which may show in a test runner's display of the theory arguments. The new send cases still have to be run against the host, because how the add-in matches a file name is something I infer from the existing ".pdf" patterns.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Auto turns on auto-send, and Excluded adds a domain exclusion for example.test on top of
-        /// it.
+        /// it. Both end with ';', so a case can append settings of its own, also one that gives a
+        /// setting of the constant another value.
         /// </summary>
-        const string Uuid = "X-SOLRIVIK-MailUuid", Auto = "SettingsAutoSendSolrivik=True;", Excluded = Auto + "ExcludeSolrivikIfSpecificDomain=True;ExcludedDomains=example.test";
+        const string Uuid = "X-SOLRIVIK-MailUuid", Auto = "SettingsAutoSendSolrivik=True;", Excluded = Auto + "ExcludeSolrivikIfSpecificDomain=True;ExcludedDomains=example.test;";
         /// <summary>
         /// Binding flags for reaching private instance and static members by reflection.
         /// </summary>
@@ -47,21 +48,28 @@
         static string Subject(string s) => s + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         // Runs a with ApplicationSettings "Name=value;..." set, then puts the old values back.
+        // A value starts after the first '=' of its piece and ends at the next ';', so a pattern
+        // such as "^(?=Offer)" is written as it is, but no value can contain ';'. A name may come
+        // twice, for example in a constant and again after it: the last value counts.
         static void With(string settings, Action a)
         {
             // Only the properties actually set are recorded, so finally restores exactly those,
-            // even if a later pair throws.
-            var old = new Dictionary<PropertyInfo, object>();
+            // even if a later pair throws. The key is the setting's name, the value is the one it
+            // had before this call.
+            var old = new Dictionary<string, object>();
             try
             {
                 // Empty pieces from a trailing ';' are skipped. For example,
                 // "DecryptSentMessage=True;" gives the single pair [DecryptSentMessage, True].
-                foreach (var kv in settings.Split(';').Where(s => s.Length > 0).Select(s => s.Split('=')))
+                // At most two parts are split off, so any further '=' stays in the value.
+                foreach (var kv in settings.Split(';').Where(s => s.Length > 0).Select(s => s.Split(new[] { '=' }, 2)))
                 {
-                    // GetProperty returns null for an unknown name, and the next line then throws
-                    // before a() runs.
+                    // GetProperty returns null for an unknown name, and reading the old value then
+                    // throws before a() runs.
                     var p = typeof(ApplicationSettings).GetProperty(kv[0]);
-                    old[p] = p.GetValue(ApplicationSettings.Default);
+                    // When a name comes again, the property already holds a value set by this call,
+                    // so only the first reading is kept.
+                    if (!old.ContainsKey(kv[0])) old[kv[0]] = p.GetValue(ApplicationSettings.Default);
                     // A StringCollection setting gets a one-item collection, an enum is parsed by
                     // name, and anything else goes through Convert.ChangeType, for example "10" to
                     // an int.
@@ -69,8 +77,51 @@
                 }
                 a();
             }
-            finally { foreach (var p in old) p.Key.SetValue(ApplicationSettings.Default, p.Value); }
-        }
+            finally { foreach (var s in old) typeof(ApplicationSettings).GetProperty(s.Key).SetValue(ApplicationSettings.Default, s.Value); }
+        }
+
+        // The current value of a setting as text; the items of a collection are joined with '|'.
+        static string Setting(string name)
+        {
+            object value = typeof(ApplicationSettings).GetProperty(name).GetValue(ApplicationSettings.Default);
+            var items = value as StringCollection;
+            return items != null ? string.Join("|", items.Cast<string>()) : Convert.ToString(value);
+        }
+
+        // Checks With itself, without sending a mail: a wrong value here would make the send tests
+        // check another rule than the one they name.
+        [Theory]
+        [InlineData("SubjectsToIncludeRegEx=^Offer", "SubjectsToIncludeRegEx", "^Offer")]
+        [InlineData("SubjectsToIncludeRegEx=^(?=Offer)", "SubjectsToIncludeRegEx", "^(?=Offer)")]
+        [InlineData("FileNamesToExcludeRegEx=a=b=c;IncludeHighImportance=True", "FileNamesToExcludeRegEx", "a=b=c")]
+        [InlineData("IncludeHighImportance=True;IncludeHighImportance=False", "IncludeHighImportance", "False")]
+        [InlineData(Excluded, "ExcludedDomains", "example.test")]
+        [InlineData(Excluded + "ExcludedDomains=elsewhere", "ExcludedDomains", "elsewhere")]
+        public void WithSetsTheValueAsWrittenAndPutsTheOldOneBack(string settings, string name, string expected)
+        {
+            string before = Setting(name), during = null;
+            With(settings, () => during = Setting(name));
+            Assert.Equal(expected, during);
+            Assert.Equal(before, Setting(name));
+        }
+
+        // The outer With gives the setting a known value, which the inner one has to put back.
+        [Fact]
+        public void WithPutsARepeatedSettingBackWhenTheActionThrows() => With("ExcludedDomains=before", () =>
+        {
+            Assert.Throws<InvalidOperationException>(() => With(Excluded + "ExcludedDomains=elsewhere", () => { throw new InvalidOperationException(); }));
+            Assert.Equal("before", Setting("ExcludedDomains"));
+        });
+
+        [Fact]
+        public void WithPutsARepeatedSettingBackWhenALaterPairFails() => With("ExcludedDomains=before", () =>
+        {
+            bool ran = false;
+            // "maybe" is no bool, so the last pair fails after both domains have been set.
+            Assert.Throws<FormatException>(() => With(Excluded + "ExcludedDomains=elsewhere;IncludeHighImportance=maybe", () => ran = true));
+            Assert.False(ran);
+            Assert.Equal("before", Setting("ExcludedDomains"));
+        });
 
         [Fact]
         public void SendButtonSendsLevel4AndDecryptsTheSentCopy() => With("DecryptSentMessage=True", () =>
@@ -135,16 +186,22 @@
         [InlineData("SendWithSolrivikIfSpecificDomain=True;SpecificDomains=example.test", null, true)]
         [InlineData("FileNamesToIncludeRegEx=\\.pdf$", null, true)]
         [InlineData("SubjectsToIncludeRegEx=^Offer", null, true)]
+        [InlineData("SubjectsToIncludeRegEx=^(?=Offer)", null, true)]
+        [InlineData("SubjectsToIncludeRegEx=^(?=Order)", null, false)]
         [InlineData("IncludeHighImportance=True", null, true)]
         [InlineData(Excluded, DialogResult.OK, false)]
         [InlineData(Excluded, DialogResult.Cancel, null)]
+        [InlineData(Excluded + "ExcludedDomains=elsewhere", null, true)]
         [InlineData(Auto + "FileNamesToExcludeRegEx=\\.pdf$", null, false)]
+        [InlineData(Auto + "FileNamesToExcludeRegEx=(?<=offer)\\.pdf$", null, false)]
+        [InlineData(Auto + "FileNamesToExcludeRegEx=(?<=order)\\.pdf$", null, true)]
         [InlineData("SettingsAskForSolrivik=True", DialogResult.Yes, true)]
         [InlineData("SettingsAskForSolrivik=True", DialogResult.No, false)]
         public void OutlookSendFollowsTheAutoSendAndExclusionRules(string settings, DialogResult? answer, bool? viaSolrivik) => With(settings, () =>
         {
             // Each case composes a level-2 mail with offer.pdf, a subject starting with "Offer"
-            // and high importance, so every include rule is met on its own. For example, with no
+            // and high importance, so every include rule is met on its own, except where a case
+            // gives a pattern for "Order" to show that the rule is not met. For example, with no
             // settings the mail goes as it is with the pdf attached, and Excluded answered with
             // Cancel leaves it unsent.
             f.LogIn();
